When an option editor page closes through back or confirm, the OnBack or OnDone handler runs while the page is still being removed. A handler that navigates further therefore works against a pop that has not finished. Callers should be able to set NotifyAfterPop on the view model so that the handler runs only once the page is gone. While that removal is pending, a second back or closing confirm should do nothing. The setting is off by default, and pages that do not set it, or that stay open through KeepAliveOnDone, must behave as they do now.

Both ways out of an option page have the same shape. BackMethod calls navigation.PopAsync(false) and then invokes OnBack; okayMethod does the same with OnDone, unless KeepAliveOnDone is set. Neither keeps the task that PopAsync returns, and the comment in BackMethod says outright that OnBack runs while the page is still being removed. The handler has no means of learning when the removal is complete, because the only object that knows is thrown away here.

That is harmless for a handler that refreshes some state, but awkward for one that pushes another page or inspects the navigation stack. Such a handler would have to guess a delay or pop the page itself. KeepAliveOnDone offers the second route for confirm, since it leaves the page on the stack and hands the decision to OnDone, but it has no counterpart for back, and it makes every interested handler repeat navigation work that belongs to this class.

I want an opt-in property, NotifyAfterPop, beside EnableSaving, which is already a plain settable switch on the same object. A constructor parameter would disturb the signature that the derived option view models build on, and simply awaiting the pop everywhere would change the timing for every existing page. Some handlers probably rely on running immediately, so the default has to stay false.

The default path should also remain properly synchronous. If BackMethod and okayMethod became async void, an exception thrown by a handler would no longer reach the code that called them, even with the setting off. So I put the branch in a small helper, leavePage, which pops and notifies at once in the ordinary case, and hand only the waiting case to a separate async method. The handlers are passed as lambdas, so OnBack, OnDone and option are read when the notification happens, just as they are read after the pop call today.

Waiting opens a window in which the page is still up and the user can tap again. A second tap would start another pop, which could take away the page underneath, and would notify twice. A private popPending flag closes that window: a second request to leave returns without doing anything. It has to be cleared before the handler runs, not after, since the handler may present the same view model again, and it is cleared in a finally so that a failed pop does not leave the page impossible to close. If the pop does fail in this mode, the handler does not run and the exception surfaces from the async method instead of sitting in an ignored task.

Take a confirm with KeepAliveOnDone false. Under the present lines PopAsync(false) is started and OnDone receives option straight away, whether or not the task is complete. With NotifyAfterPop left false the new lines give the same sequence. With it true, PopAsync(false) is started, okayMethod returns, and OnDone receives option once the task completes. Now take KeepAliveOnDone true: there is no pop to wait for, so OnDone runs immediately under both the present and the new lines, whatever NotifyAfterPop holds.

Derived classes need one thought. OptionPDFViewModel overrides BackMethod and calls the base version, and several others call base.okayMethod. With the setting on, anything they do after the base call runs before the handler whenever the pop takes time, where today it runs after it. That only concerns pages that opt in, but it is worth checking for the PDF page before anyone enables it there.

A test should use a fake INavigation whose PopAsync returns a task the test completes by hand. It should pin that with the default the handler fires before completion, that with the setting on it fires only after completion and exactly once, that a second back in between starts no second pop, and that a confirm with KeepAliveOnDone notifies at once without popping. A faulted pop followed by another back should show that leaving is possible again.

@@ -1,3 +1,4 @@
+using System;
 using Shared.Commands;
 using Shared.Controls.ItemTiles.Factories;
 using Shared.Ordering.Auxiliary;
@@ -21,6 +22,7 @@
         protected Item item;
         protected Option option;
         protected ParameterReader parameterReader;
+        private bool popPending;
 
         public OnBackDelegate OnBack { get; set; }
         public OnDoneDelegate OnDone { get; set; }
@@ -30,6 +32,13 @@
         /// the item itself is not saved.
         /// </summary>
         public bool EnableSaving { get; set; } = true;
+
+        /// <summary>
+        /// True to run OnBack and OnDone only once the page has been removed. Further requests to
+        /// leave are ignored while the removal is pending. Has no effect on OnDone when
+        /// KeepAliveOnDone is set, since the page is not removed then.
+        /// </summary>
+        public bool NotifyAfterPop { get; set; }
 
         public bool IsTileVisible { get; private set; }
         public ItemViewCellModel ItemModel { get; private set; }
@@ -95,19 +104,49 @@
 
         public override void BackMethod()
         {
-            // The pop is not awaited, so OnBack runs while the page is still being removed.
-            navigation.PopAsync(false);
-            OnBack?.Invoke();
+            leavePage(() => OnBack?.Invoke());
         }
 
         protected virtual void okayMethod()
         {
             // With KeepAliveOnDone the page stays on the stack and the OnDone handler decides what
             // happens next.
-            if (!KeepAliveOnDone)
-                navigation.PopAsync(false);
+            if (KeepAliveOnDone)
+                OnDone?.Invoke(option);
+            else
+                leavePage(() => OnDone?.Invoke(option));
+        }
 
-            OnDone?.Invoke(option);
+        private void leavePage(Action notify)
+        {
+            if (NotifyAfterPop)
+            {
+                popThenNotify(notify);
+                return;
+            }
+
+            // The pop is not awaited, so the handler runs while the page is still being removed.
+            navigation.PopAsync(false);
+            notify();
+        }
+
+        private async void popThenNotify(Action notify)
+        {
+            if (popPending)
+                return;
+
+            popPending = true;
+            try
+            {
+                await navigation.PopAsync(false);
+            }
+            finally
+            {
+                // Cleared before the handler runs, as it may show this view model again.
+                popPending = false;
+            }
+
+            notify();
         }
     }
 }
